The silent update check waits up to ten seconds for the app's window before giving up, but it measures those seconds by the system clock. If the clock is set forward, or the machine sleeps during the wait, the check can give up almost at once and the update notice is lost for that session. If the clock is set back, the wait can drag on far beyond ten seconds. The wait should cover about ten seconds of time in which the app is really running, whatever the clock does. A ready window must still be picked up immediately, and an absent one must still end silently.

The wait for the shell is meant to be an upper bound: ten seconds in HostWaitTimeout, polled every 120 milliseconds through HostPollInterval. The present code turns that into a point on the calendar. It computes a deadline as DateTime.UtcNow plus the timeout, and after each unsuccessful probe it compares DateTime.UtcNow with that deadline. UTC spares it from time zones and daylight saving, but not from the clock itself being corrected. An update check probably runs around startup, which is also when a machine that has just booted tends to synchronise its time.

Take a wait that begins at 09:00:00, so the deadline is 09:00:10. One second in, with no shell yet, the clock is corrected forward by five minutes. The next test reads about 09:05:01, which is past the deadline, and the method returns null after roughly one second of real waiting. Since the check runs once per session, that notice is not offered again until the next launch. If the clock is instead put back by an hour at the same moment, the test reads about 08:00:01, and the loop may keep polling for another hour and nine seconds if no host turns up. The summary promises that it returns null rather than hanging, and that is not true in this case.

Sleep is the other half. If the lid closes one second into the wait and opens five minutes later, the wall clock has moved on just as in the forward case. The shell had no chance to come up in the meantime, yet the whole allowance is gone. The loop does probe once more before it tests the deadline, but one probe right after resuming is a thin chance.

The obvious repair is to replace the deadline with a single Stopwatch over the whole wait. That cures the clock corrections, because a stopwatch does not follow the system time. It doesn't reliably cure sleep, since whether suspended time is included depends on the platform. Counting probes instead would ignore both, but it would treat every round as exactly 120 milliseconds, and a delay that resumes on a busy thread can take noticeably longer.

So I measure each round with a Stopwatch and add it to a running total, with a cap of one second on what any single round may contribute. An ordinary round counts for its true length, including the probe. A round that spans five minutes of sleep counts for one second. In the examples above, both clock changes leave about nine seconds of the allowance, and the sleep leaves about eight. One second is well clear of a normal 120 millisecond round, while still making a run of stalled rounds use up the allowance.

The cap has a cost that I accept: if the app's thread stalls for several seconds in one round, the real wait can exceed ten seconds. That seems right, because a stalled app was not getting its window up either. The loop is still bounded, since each round counts for about 120 milliseconds at least, so there are roughly 84 of them at most. The order inside the loop stays as it is: the probe comes before the test, so a shell that is ready on the first pass returns without any delay, and one that becomes ready on the last poll still counts.

The comments need to follow. The one on the timeout should say which time it measures, the summary of the wait should say the same of its bound, and the remark about testing the deadline has to speak of the allowance instead. Nothing changes for the application class, which starts RunAsync and discards the task. System.Diagnostics has to be imported for Stopwatch.

A test should pin down the counting rule first: 120 milliseconds counts as 120 milliseconds, exactly one second as one second, and five minutes as one second. The rule is a small private function, so reaching it directly would need some access from the test project. Beyond that, it is worth checking that a missing shell ends in null after about ten seconds, and that a shell with a host is returned on the first probe.

@@ -3,6 +3,7 @@
 using BelreLia.Hosting;
 using BelreLia.Services.Http;
 using Avalonia;
+using System.Diagnostics;
 
 namespace BelreLia.Views;
 
@@ -22,10 +23,20 @@
     /// <summary>
     /// How long to wait for the app's own window to appear before giving up
     /// silently. This is deliberately an upper bound, not a fixed pause: when
-    /// the window is already up we move on immediately.
+    /// the window is already up we move on immediately. It covers time in which
+    /// the app is really running, so a corrected system clock or a machine that
+    /// goes to sleep neither uses it up nor stretches it.
     /// </summary>
     private static readonly TimeSpan HostWaitTimeout = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan HostPollInterval = TimeSpan.FromMilliseconds(120);
+
+    /// <summary>
+    /// The most that one round of polling may count towards
+    /// <see cref="HostWaitTimeout"/>. A round normally takes little more than
+    /// the poll interval; a far longer one means the machine slept or the app
+    /// stalled, and the shell had no chance to come up in that time.
+    /// </summary>
+    private static readonly TimeSpan MaxCountedRound = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Runs the check once per session; the guard stops a second call from
@@ -67,11 +78,13 @@
     /// Polls briefly for the shell's own visual host to become findable: there
     /// has to be a shell, and <c>DialogHost.Resolve</c> has to find a host for
     /// it. Returns null if nothing's ready within the bound, rather than
-    /// hanging.
+    /// hanging. The bound is added up round by round and never read from the
+    /// system clock, which can jump either way while this waits.
     /// </summary>
     private static async Task<Visual?> WaitForVisibleShellAsync()
     {
-        var deadline = DateTime.UtcNow + HostWaitTimeout;
+        var waited = TimeSpan.Zero;
+        var round = Stopwatch.StartNew();
         while (true)
         {
             var shell = App.LiveShell;
@@ -83,10 +96,23 @@
                 // host can be found.
                 if (candidate != null) return shell;
             }
-            // The deadline is tested after the probe, so a shell that becomes ready on the last
+            // The time waited is tested after the probe, so a shell that becomes ready on the last
             // poll still counts. At 10 s and 120 ms this is roughly 84 probes at most.
-            if (DateTime.UtcNow >= deadline) return null;
+            if (waited >= HostWaitTimeout) return null;
             await Task.Delay(HostPollInterval);
+
+            // The round includes the probe above, so a slow probe uses up the wait as well.
+            waited += CountedTime(round.Elapsed);
+            round.Restart();
         }
     }
+
+    /// <summary>
+    /// How much of a polling round counts as waiting: its real length, but
+    /// never more than <see cref="MaxCountedRound"/>.
+    /// </summary>
+    private static TimeSpan CountedTime(TimeSpan elapsed)
+    {
+        return elapsed < MaxCountedRound ? elapsed : MaxCountedRound;
+    }
 }
